Loading stored Apple TV credentials accepts entries that cannot work. A key that decodes to the wrong number of bytes, such as a truncated or empty `ltsk`, loads without complaint and only fails later during pair-verify, inside the signing library. Other damage surfaces as assorted exception types: bad hex, a non-string value, or a top-level array or bare value instead of an object. The fix is to reject any stored entry that is not our format with a clear `InvalidOperationException` that names the offending key, at load time. Correctly paired devices must keep loading exactly as before.

`FromJson` first checks for null or whitespace. It then parses the text with `JsonNode.Parse` and builds the credentials from five keys. The three key fields go straight through `Convert.FromHexString` with no further checks. Whatever byte array comes out becomes `Ltsk`, `Ltpk` or `AtvLtpk`, yet the property comments say each is a 32-byte ed25519 value. The verify step hands `credentials.Ltsk` to `Ed25519PrivateKeyParameters(..., 0)` and `credentials.AtvLtpk` to `Ed25519PublicKeyParameters(..., 0)`. A short array therefore probably blows up there, deep in the signing library and far from the stored data that caused it. An over-long array is probably read as its first 32 bytes and silently used.

The same loose handling shows elsewhere in the method. An odd-length or non-hex string makes `FromHexString` throw a `FormatException`. A non-string value makes `GetValue<string>` throw its own exception, as the helper's comment admits. A top-level array or bare number parses fine, so the `?? throw` does not catch it. The string indexer on `root` then probably fails with a generic message that says nothing about credentials. Callers that load credentials therefore see several unrelated exception types for what is one condition: the stored pairing data is damaged.

Take two examples. `{"identifier":"x","ltsk":"abcd",...}` with the other fields valid loads today and yields a 2-byte `Ltsk`, and the failure waits for verify. With the new lines it throws "Apple TV credentials 'ltsk' must be 32 bytes, not 2." at load. The second example is `[]`. Today that reaches `root["identifier"]` and fails on the node type. With the new lines it throws "Apple TV credentials are not a JSON object." A normal file written by `ToJson` has 64 lowercase hex characters per key. It decodes to 32 bytes each and loads exactly as before.

I am putting the checks in `FromJson` and not in the constructor. The constructor is also used by the pairing client with keys from `GetEncoded()` and the M6 payload. Adding a throw there would change the pairing flow, which is not what this task is about. The damaged-data problem lives in the persisted form, so the check goes where that form is read. I also keep malformed JSON text throwing `JsonException` from `Parse`. That is a parse failure, not a format mismatch, and the existing comment already documents it. One thing does change: the literal `null` now reports "not a JSON object" rather than "not valid JSON". A single `is not JsonObject` test covers null, arrays and bare values together, and that message fits all of them.

For the implementation, a `KeyLength` constant of 32 sits next to the properties it describes. `RequireString` takes a `JsonObject` and uses `TryGetValue<string>` on a `JsonValue`. A missing key or JSON null still gives the existing "missing" message, and any other kind of value gives "'{key}' is not a string". A new `RequireKey` helper does three things. It wraps the hex decode, turns a `FormatException` into an `InvalidOperationException` naming the key, and checks the decoded length. `RequireString` runs inside that `try`, but it only throws `InvalidOperationException`, so its message passes through untouched. The comment on `FromJson` about `Parse` returning null and the summary on `RequireString` both become false, so both are rewritten.

There are a few edge cases. An empty string for a key decodes to an empty array and now fails the length check rather than loading. Uppercase hex still decodes, because `FromHexString` accepts either case, as the `ToJson` comment says. The identifier fields are not length-checked, because nothing in this type defines a length for them. The stored format and `ToJson` output stay exactly as they are, so existing saved pairings are unaffected.

A test should round-trip credentials through `ToJson` and `FromJson` and compare all five fields. It should then assert `InvalidOperationException` in four cases, with the key named in the first three: a 2-byte `ltsk`, an odd-length `atv_ltpk`, a numeric `identifier`, and a top-level array. Finally, it should confirm that null or blank input still reports "Apple TV is not paired."

@@ -24,6 +24,9 @@
     public byte[] AtvLtpk { get; }          // 32-byte ed25519 public key of the Apple TV
     public string AtvIdentifier { get; }    // the Apple TV's pairing identifier
 
+    // Every stored key (ltsk, ltpk, atv_ltpk) is an ed25519 seed or public key of this size.
+    private const int KeyLength = 32;
+
     /// <summary>
     /// Keys are written as lowercase hex. Convert.FromHexString accepts either case, so FromJson
     /// restores the same bytes.
@@ -44,22 +47,47 @@
         if (string.IsNullOrWhiteSpace(json)) throw new InvalidOperationException("Apple TV is not paired.");
         // JSON object form (our own persisted format).
         {
-            // Parse returns null only for the literal null. Malformed text throws JsonException
-            // instead of this message.
-            var root = JsonNode.Parse(json) ?? throw new InvalidOperationException("Apple TV credentials are not valid JSON.");
+            // Malformed text throws JsonException. The literal null, an array or a bare value
+            // parses but is not our format, so each is rejected with this message.
+            if (JsonNode.Parse(json) is not JsonObject root)
+                throw new InvalidOperationException("Apple TV credentials are not a JSON object.");
             return new HAPCredentials(
                 identifier: RequireString(root, "identifier"),
-                ltsk: Convert.FromHexString(RequireString(root, "ltsk")),
-                ltpk: Convert.FromHexString(RequireString(root, "ltpk")),
-                atvLtpk: Convert.FromHexString(RequireString(root, "atv_ltpk")),
+                ltsk: RequireKey(root, "ltsk"),
+                ltpk: RequireKey(root, "ltpk"),
+                atvLtpk: RequireKey(root, "atv_ltpk"),
                 atvIdentifier: RequireString(root, "atv_id"));
         }
     }
 
     /// <summary>
-    /// A missing key or a JSON null throws this message. A non-string value makes GetValue throw
-    /// its own exception.
+    /// A missing key or a JSON null reports the key as missing. A number, bool, array or object
+    /// reports it as not a string.
     /// </summary>
-    private static string RequireString(JsonNode root, string key) =>
-        root[key]?.GetValue<string>() ?? throw new InvalidOperationException($"Apple TV credentials missing '{key}'.");
+    private static string RequireString(JsonObject root, string key)
+    {
+        var node = root[key] ?? throw new InvalidOperationException($"Apple TV credentials missing '{key}'.");
+        if (node is JsonValue value && value.TryGetValue<string>(out var text)) return text;
+        throw new InvalidOperationException($"Apple TV credentials '{key}' is not a string.");
+    }
+
+    /// <summary>
+    /// Decodes a hex key and checks it is exactly <see cref="KeyLength"/> bytes, so a damaged
+    /// entry fails here rather than when the key is handed to the signer or verifier.
+    /// </summary>
+    private static byte[] RequireKey(JsonObject root, string key)
+    {
+        byte[] bytes;
+        try
+        {
+            bytes = Convert.FromHexString(RequireString(root, key));
+        }
+        catch (FormatException)
+        {
+            throw new InvalidOperationException($"Apple TV credentials '{key}' is not valid hex.");
+        }
+        if (bytes.Length != KeyLength)
+            throw new InvalidOperationException($"Apple TV credentials '{key}' must be {KeyLength} bytes, not {bytes.Length}.");
+        return bytes;
+    }
 }
